The needle title of the DIDI index, which says how many bars ago the short and long ratio lines crossed, is wrong in two situations. When one of the lines has no value yet, for instance while the history is shorter than the long period, it announces a crossing that never happened. When the lines meet exactly on one bar and separate on the other side on the next, the real crossing goes unannounced. The title should show only genuine changes of side, including those that pass through equality, because traders read it as a signal. Ordinary crossings must keep their current count.

The title comes from CheckNeedleful, which walks the last countSeries bars and compares the short and long ratio lines at k - 1 and at k. The test is written negatively: if both bars satisfy <=, or both satisfy >=, the loop continues, and anything left over counts as a crossing. That leftover is wider than intended, and the touching case inside the test is narrower than it should be. Both faults sit in the same condition, so I treat them as one problem: the code never asks directly which side the short line is on.

The first fault is about missing values. The calculation stores NaN in a ratio when either of its averages has no value, as the comment on the update branch says. In C# every ordered comparison with NaN is false. With a NaN in either line at either bar, neither half of the condition can hold, the continue is skipped, and successful becomes true. Absence of data is therefore reported as a signal.

Take ten records with countSeries 2 and a long period of 20, so that the long ratio is NaN on all ten bars while the short ratio is, say, 0.01. The loop visits k = 8 and k = 9. At both, all the comparisons fail, so iCountDiverKeep ends at 9 and the title becomes 10 - 9 - 1, which is "0". The chart claims that the lines crossed on the current bar although one of them does not exist yet. With the new logic neither bar has a side, both are skipped, and the title is empty.

The same thing happens for a moment on longer histories. On the first bar where the long ratio has a value, bar k is fine but bar k - 1 is still NaN, and the present condition calls that a crossing as well. One bar later it would read "1". So it is not enough to check only the current bar; the bar the side is compared against must also have values in both lines.

The second fault is the touch. Suppose there are 100 records, with the short and long ratios at -0.02 and 0.01 on bar 97, both at 0.005 on bar 98, and at 0.03 and 0.01 on bar 99. For k = 98 both bars satisfy <=, so the loop continues. For k = 99 both bars satisfy >=, so it continues again. The short line has plainly gone from below to above, yet the title stays empty, and no later bar recovers it, because each pair is judged alone.

Simply changing one of the comparisons to a strict one does not solve this. If touching counted as leaving a side, a line that meets the other and then falls back would be announced as a crossing, and the existing comment is right that only a strict change of side should count. What is missing is memory: when the previous bar is a touch, the question has to pass to the bar before it, until a bar is found where the lines are really apart.

So I express the state of a bar as a side: 1 when the short line is above, -1 when it is below, 0 when they are equal, and null when no comparison holds. A nullable int suits this, since null keeps "unknown" distinct from "touching", which are precisely the two states the current condition mishandles. I build it from the same indexer already applied to the twin indicators, so nothing is assumed about them beyond what the loop uses today.

For each k the loop then skips bars that are unknown or touching, and otherwise asks for the last side held before k. A second small method walks backwards while the side is 0 and returns the first other result. In the example, bar 98 is a touch and is skipped; bar 99 has side 1, the walk passes bar 98 and finds -1 at bar 97, so the crossing is dated to bar 99 and the title reads "0". When one more bar arrives without a new crossing, k = 99 is still examined and the title reads "1".

The walk back has to stop at a bar without values instead of stepping over it. If the lines were below, then had a gap, then came back above, there is no evidence of when or whether a crossing happened at the bar that ends the gap, and announcing it there would be another invented signal. Returning null in that case, and also when the start of the series is reached, gives the loop one simple rule: no known earlier side means no crossing.

I date a crossing through a touch to the bar where the lines part, not to the bar where they meet. At the touching bar nobody can tell whether the lines will pass or bounce, and dating it back later would make the first announcement appear as "1" without ever having been "0". It also keeps the countSeries window meaningful: it still limits which bars a crossing can be dated to, while only the search for the earlier side may look further back. That search runs only when the current bar has a strict side, so its cost is bounded by the length of the touching stretch just before it.

Ordinary crossings are unaffected. If both bars have values and the lines are strictly on opposite sides, the earlier side is found immediately at k - 1, and the same k is recorded as before. Later crossings still overwrite earlier ones, and the subtraction that builds the title is untouched. The comments about touching and about examining only two bar pairs do need rewording, because they would no longer describe the behaviour.

Tests should pin down a history shorter than the long period, and the first bar where the long line appears, both with an empty title. They should also cover a touch of one bar and of several bars followed by a change of side, a touch followed by a return to the same side, and flat prices where the lines are equal throughout. Finally, a plain crossing on each of the last two bars should still give "0" and "1".

@@ -260,7 +260,8 @@
                 Ex.Update(_seriesLong, _seriesLong.Count - 1, CalculateAverage(_longPeriod, position, _closeSeries));
 
                 // A ratio is formed only when both of its averages have values. Otherwise NaN is
-                // stored, so no line shows before the needed windows fill.
+                // stored, so no line shows before the needed windows fill. CheckNeedleful takes such
+                // a bar as having no known side, never as a crossing.
                 if (_seriesShort.Last().HasValue() && _seriesMedium.Last().HasValue())
                 {
                     Ex.Update(_seriesIndicators[0], _seriesIndicators[0].Count - 1, _seriesShort.Last() / _seriesMedium.Last() - 1);
@@ -368,14 +369,18 @@
 
         /// <summary>
         /// Looks for a crossing between the short and long ratio lines over the last countSeries
-        /// bars. It writes into MeterTitleArea how many bars ago the latest crossing happened. The
-        /// title is empty when there is no crossing or there are too few records.
+        /// bars. It writes into MeterTitleArea how many bars ago the latest crossing happened. A
+        /// crossing that passes through bars where the lines are equal is dated to the bar where
+        /// they part again. Bars where either line has no value never produce a crossing. The title
+        /// is empty when there is no crossing or there are too few records.
         /// </summary>
         private void CheckNeedleful(int countSeries)
         {
             int iCountDiverKeep;     // Index of the last crossing
             int k;                  // The main count
             bool successful;        // Is there a crossing
+            int? side;              // Side of the short line at the current bar
+            int? previousSide;      // Last side the short line held before the current bar
             string meterLegend;
 
             int index;
@@ -393,14 +398,24 @@
 
             // Starts at index, which is RecordCount - countSeries, and reads k - 1, so the
             // guard above needs at least countSeries + 1 records to keep k - 1 from going below
-            // zero. With countSeries 2, only the last two bar pairs are examined.
+            // zero. With countSeries 2, a crossing can only be dated to one of the last two bars,
+            // but the side it came from may lie further back, behind bars where the lines touch.
             for (k = index; k < _shortAverage.RecordCount; k++)
             {
-                // Both lines on the same side at k - 1 and at k, touching included, means no
-                // crossing; only a strict change of side counts. Later crossings overwrite earlier
+                side = GetSide(k);
+
+                // Without values there is nothing to compare, and while the lines touch it is still
+                // open whether they will cross or turn back.
+                if (side == null || side == 0)
+                {
+                    continue;
+                }
+
+                previousSide = GetSideBefore(k);
+
+                // Only a strict change from a known side counts. Later crossings overwrite earlier
                 // ones, so the most recent is kept.
-                if ((_shortAverage[k - 1] <= _longAverage[k - 1] && _shortAverage[k] <= _longAverage[k]) ||
-                    (_shortAverage[k - 1] >= _longAverage[k - 1] && _shortAverage[k] >= _longAverage[k]))
+                if (previousSide == null || previousSide == side)
                 {
                     continue;
                 }
@@ -410,7 +425,8 @@
             }
 
             // Example with 100 records: a crossing between bars 98 and 99 gives k = 99 and a title
-            // of "0"; one between bars 97 and 98 gives k = 98 and a title of "1".
+            // of "0"; one between bars 97 and 98 gives k = 98 and a title of "1". Lines that touch
+            // at bar 98 and are on opposite sides at bars 97 and 99 give k = 99 and a title of "0".
             if (!successful)
             {
                 meterLegend = "";
@@ -420,6 +436,51 @@
 
             MeterTitleArea = meterLegend;
         }
+
+        /// <summary>
+        /// Tells where the short ratio line is relative to the long one at a bar: 1 above, -1
+        /// below, 0 when they are equal, and null when either line has no value there.
+        /// </summary>
+        private int? GetSide(int index)
+        {
+            if (_shortAverage[index] > _longAverage[index])
+            {
+                return 1;
+            }
+
+            if (_shortAverage[index] < _longAverage[index])
+            {
+                return -1;
+            }
+
+            if (_shortAverage[index] == _longAverage[index])
+            {
+                return 0;
+            }
+
+            // Every comparison with NaN is false, so a bar without both values ends up here.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the last side the short ratio line held before index, passing over bars where the
+        /// lines touch. It is null when a bar without values or the start of the series comes first.
+        /// </summary>
+        private int? GetSideBefore(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                int? side = GetSide(i);
+
+                // A null side also differs from 0, so the search never steps over a gap.
+                if (side != 0)
+                {
+                    return side;
+                }
+            }
+
+            return null;
+        }
         #endregion 
         #endregion
     }
